When a receiver sends Auxiliary_Data_Control packets, the TD_8_4_1 result does not say which request values were logged. A disallowed request fails critically without its value being named, and a value in neither the allowed nor the disallowed group leaves no trace, even beside a pass note claiming all requests are allowed.

Whenever ADC packets are present, the ADC data packet subtest should appear as passed, giving their number and how often each request value occurs, with unlisted values marked. The failure note should name the offending value, and the pass note should stay truthful. Request-field verdicts must not change.

The request check sorts values into two groups. The comment above the sets states them: 0x00, 0x02, 0x05 and 0x10 to 0x1F pass subtest 3, while 0x01, 0x03, 0x04 and 0x06 to 0x0F fail it critically. Any other value leaves subtest 3 as it is. The verdict logic is clear enough; what is poor is the account the result gives of what was actually seen on the coil.

The critical failure is the first weak spot. Its note says the request fields are in the set { 0x01,0x03, 0x04 } or in the range 0x06 to 0x0F, which covers thirteen values. Someone reading the result has to follow the mapped packet index back into the capture to learn which one it was. The value is at hand at that point as request.DecodedVal, so leaving it out costs the reader time for nothing.

The second weak spot is the value that belongs to neither group. Taken together, the two groups cover every whole number from 0x00 to 0x1F, so an unlisted value is one outside that span. If all requests are like that, subtest 3 never becomes PASS or Critical_Fail, and since the closing block adds it only on PASS, it does not show up. If such a value is mixed with an allowed one, the pass note still claims that the request fields are in the allowed set or range, which is untrue for that packet.

I do not want to settle this by giving unlisted values a verdict. Failing them may well be right, but that is a reading of the test specification, and nothing here says what the specification wants. The present comment treats leaving subtest 3 alone as deliberate. So I keep the verdicts and make the values visible, so that a person can judge.

The natural home for the record is subtest 2, titled as verifying the ADC data packet. In the branch where ADC packets exist, nothing is put on it before the request sets are built. I mark it PASS there, map it from the first to the last ADC packet, and give the packet count with a tally of request values. Adding it before the loop also keeps it ahead of subtest 3 in the result.

The alternative is to collect the tally inside the validation loop. That loop breaks at the first disallowed request, so the tally would miss everything after the failure, which is exactly when a full picture helps. It would also put subtest 2 after subtest 3 in the failing case. A separate small pass over the ADC packets avoids both problems, and the cost is trivial because the packets come from a list that is already in memory.

Counting first brings one risk. If a packet has no Request element, reading its value would throw, and an exception at this point would keep a disallowed request in an earlier packet from being reported at all. So the counting skips a packet whose element is null; GetMsgElement probably returns null when nothing matches. The loop still meets that packet on its own terms. In that case the packet count exceeds the sum of the tally, which is a fair hint that something could not be read.

Take requests 0x00, 0x12 and 0x07 in that order. Today the result carries a critical failure mapped to the third packet, with a note that lists the whole disallowed group. With the new lines, subtest 2 reads "TPT logged 3 ADC data packets, requests: 0x00: 1, 0x07: 1, 0x12: 1", and the failure note begins "Request field 0x07 in the logged ADC data packet". The verdict, the mapped packet and the break are the same as before.

Now take two packets that both request 0x25. Today subtest 3 gets no PASS and is not added, so the request check is silent about them. With the new lines, subtest 2 reads "TPT logged 2 ADC data packets, requests: 0x25: 2 (unlisted)". Subtest 3 is still absent, as its rule is unchanged. For 0x00 followed by 0x25, subtest 3 still passes, but its note now says that no disallowed request was logged and names 0x25 as outside 0x00 to 0x1F.

The pass note keeps its exact present text when every value is listed, so ordinary passing runs read as they do now in that subtest. What a reader of results does notice is an additional passed subtest whenever ADC packets are present. If some report template counts the entries of this case, it has to be checked; I expect that a further PASS does not alter the case's overall result, but how AddTest combines results also deserves a look.

For the tally I use a SortedDictionary keyed by the decoded value, so the list comes out in ascending order whatever the packet order. The keys stay double because the existing sets hold double, and only the text form is cast to an integer for two-digit hex. The upper bound sits in one named constant, used by a single predicate that serves both the tally and the pass note, so the two cannot disagree about what counts as unlisted.

A test should pin down four captures: allowed values only, with the old pass note intact; an allowed value followed by a disallowed one and then more packets, to show that the tally covers packets after the break; unlisted values only, with subtest 2 present and subtest 3 absent; and an allowed value mixed with an unlisted one. The boundary deserves its own check as well: 0x1F must appear unmarked, and 0x20 must appear as unlisted.

@@ -6,7 +6,8 @@
  * passes the first stored helper to ValidateSubtest. ValidateSubtest narrows the capture to the
  * attach/detach pair chosen by ModuleHelperTPT.GetAttachDetachPairMaxMsgs, keeps at most the first
  * 1000 data packets, and adds the packet-count, ADC-presence and request-field subtests to the
- * case result.
+ * case result. When ADC packets are present, the ADC-presence subtest lists every request value
+ * that was logged and how often it occurs.
  */
 #region Using directives
 using QiDataResultsModel;
@@ -51,6 +52,9 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+
+        // The allowed and disallowed request groups together cover 0x00 up to this value.
+        private const double HighestListedRequest = 0x1F;
         #endregion
 
         #region constructor
@@ -164,9 +168,18 @@
                         List<iMsg> admpackets = dataPackets.FindAll(v => v.msgType == MsgType.Auxiliary_Data_Control);
                         if (admpackets.Count > 0)
                         {
+                            // Subtest 2 records all logged request values up front, because the
+                            // loop below stops at the first disallowed one.
+                            SortedDictionary<double, int> requestCounts = CountRequests(admpackets);
+                            subtest2.UpdateTestResult(TestResult.PASS);
+                            ObjComm.objhelper.UpdateTestResultswithMapping(subtest2, admpackets.First().GlobalPktIndex, admpackets.First().dStartTime,
+                            admpackets.Last().dStopTime, string.Format("TPT logged {0} ADC data packets, requests: {1}", admpackets.Count, DescribeRequests(requestCounts)));
+                            testobj.AddTest(subtest2);
+
                             // Requests 0x00, 0x02, 0x05 and 0x10 to 0x1F pass subtest 3, while
                             // 0x01, 0x03, 0x04 and 0x06 to 0x0F fail it critically; any other
-                            // value leaves subtest 3 as it is.
+                            // value leaves subtest 3 as it is and is marked as unlisted on
+                            // subtest 2.
                             var PRXREQclassGAndfHashset = new HashSet<double> { 0x00, 0x02, 0x05 };
                             var PRXREQclassDHashset = new HashSet<double> { 0x01, 0x03, 0x04 };
 
@@ -189,7 +202,8 @@
                                 {
                                     subtest3.UpdateTestResult(TestResult.Critical_Fail);
                                     ObjComm.objhelper.UpdateTestResultswithMapping(subtest3, admpacket.GlobalPktIndex, admpacket.dStartTime,
-                                    admpacket.dStopTime, "Request fields in the logged data packets are in the set { 0x01,0x03, 0x04 } or in the range 0x06 to 0x0F");
+                                    admpacket.dStopTime, string.Format("Request field {0} in the logged ADC data packet is in the set {{ 0x01, 0x03, 0x04 }} or in the range 0x06 to 0x0F",
+                                    FormatRequest(request.DecodedVal)));
                                     testobj.AddTest(subtest3);
                                     break;
                                 }
@@ -213,8 +227,16 @@
                             // added twice.
                             if (subtest3.TestResult == TestResult.PASS)
                             {
+                                // Unlisted values do not prevent a PASS, so the note must not claim
+                                // that every request is an allowed one when some were logged.
+                                string passNote = "Request fields in the logged ADC data packets are in the set { 0x00, 0x02, 0x05 } or in the range 0x10 to 0x1F ";
+                                List<double> unlistedRequests = requestCounts.Keys.Where(v => IsUnlistedRequest(v)).ToList();
+                                if (unlistedRequests.Count > 0)
+                                    passNote = string.Format("No disallowed request in the logged ADC data packets, but these values are outside 0x00 to 0x1F: {0}",
+                                    string.Join(", ", unlistedRequests.Select(v => FormatRequest(v))));
+
                                 ObjComm.objhelper.UpdateTestResultswithMapping(subtest3, admpackets.First().GlobalPktIndex, admpackets.First().dStartTime,
-                                admpackets.Last().dStopTime, "Request fields in the logged ADC data packets are in the set { 0x00, 0x02, 0x05 } or in the range 0x10 to 0x1F ");
+                                admpackets.Last().dStopTime, passNote);
                                 testobj.AddTest(subtest3);
                             }
                         }
@@ -265,6 +287,47 @@
             List<StatusMessageElement> liststatuselements = new List<StatusMessageElement>();
             return new StatusMessage(liststatuselements);
         }
+
+        /// <summary>
+        /// Counts how often each request value occurs in the given ADC packets
+        /// </summary>
+        private static SortedDictionary<double, int> CountRequests(List<iMsg> admpackets)
+        {
+            var requestCounts = new SortedDictionary<double, int>();
+            foreach (QIMsg admpacket in admpackets)
+            {
+                var request = admpacket.iMsgElements.GetMsgElement(MsgDecodedEnum.Request);
+                // Skipped so that an unreadable packet cannot stop the validation that follows.
+                if (request == null)
+                    continue;
+
+                requestCounts.TryGetValue(request.DecodedVal, out int count);
+                requestCounts[request.DecodedVal] = count + 1;
+            }
+            return requestCounts;
+        }
+
+        /// <summary>
+        /// Lists the request values in ascending order with their counts, e.g. "0x00: 2, 0x25: 1 (unlisted)"
+        /// </summary>
+        private static string DescribeRequests(SortedDictionary<double, int> requestCounts)
+        {
+            return string.Join(", ", requestCounts.Select(v => string.Format("{0}: {1}{2}",
+                FormatRequest(v.Key), v.Value, IsUnlistedRequest(v.Key) ? " (unlisted)" : string.Empty)));
+        }
+
+        /// <summary>
+        /// True when the request is in neither the allowed nor the disallowed group
+        /// </summary>
+        private static bool IsUnlistedRequest(double request)
+        {
+            return request < 0x00 || request > HighestListedRequest;
+        }
+
+        private static string FormatRequest(double request)
+        {
+            return string.Format("0x{0:X2}", (int)request);
+        }
         #endregion
 
 
